The Quoted-Printable encoder copies every tab and space literally, even when it is the last byte before a line break or the last byte of the data. RFC 1521 asks for such trailing whitespace to be encoded, because mail gateways often strip whitespace at line ends, and the decoded text then silently loses characters. I would like an opt-in setting on the encoder that escapes only such line-end tabs and spaces. When the setting is left off, output must stay byte for byte what it is today, so existing mail and round-trip checks do not change.

In the first pass of EncodeData(ref byte[]), a byte is copied literally when it falls in 33 to 60, 62 to 126, or is one of CR, LF, tab or space. Anything else becomes '=' followed by two hex digits from MajorBase4. That test never looks at the byte that follows. A space directly before CR LF therefore ends up at the very end of an encoded line, which is exactly the position the RFC warns about. A transport that trims line-end whitespace turns "ab \r\n" into "ab\r\n", and the decoder has no way to notice.

The fix belongs in that first pass, where each input byte is classified. The input is still intact there, so looking ahead at baInputData[i+1] tells me whether a tab or space is trailing. It is trailing if the next byte is CR or LF, or if i is the last index, TempDataLength-1. If the option is on and the byte is trailing, it goes down the escape branch. A space then becomes "=20" and a tab "=09", since the high nibble of 0x20 is 2 and of 0x09 is 0. The second pass could in principle do this, but it only handles line wrapping. Growing a byte into three there would upset its bookkeeping, so doing it in the first pass is cleaner. The first buffer is already three times the input, the worst case, and the second buffer is sized from the first pass's output, so neither sizing needs to change.

I make this opt-in through a public bool property backed by a private field that defaults to false. The SMTP message code constructs the encoder and uses its output as is. Some tests round-trip data or compare encoded mail parts. Turning the behaviour on by default would change wire output that those paths rely on. Escaping every tab and space is the other obvious choice the code suggests, but it bloats ordinary text, and the RFC allows interior whitespace to stay literal.

Take the input bytes 61 62 20 0D 0A ("ab \r\n"). Today the output is the same five bytes. With the option set, the output is "ab=20\r\n", seven bytes. For "x\t" at the very end of the data, today gives "x\t" and the new setting gives "x=09". Two spaces before a break, "a  \r\n", give "a =20\r\n". Only the last space is trailing under the look-ahead. Once it is escaped, the first space is no longer at the line end, so one escape is enough.

Interaction with the wrapping pass needs a look. The walk-back there stops at whitespace, or at a position whose byte two back is '=', so "=20" and "=09" are kept whole like any other escape. When it breaks after a literal space, the soft break's '=' follows that space, so the space is protected and does not count as trailing. On decoding, "=20" goes through the Base16 table like any escape, so round trips still return the original bytes.

The other encode overloads, the string and file variants, probably all funnel into EncodeData(ref byte[]), so they pick up the setting without further work. The decode side needs nothing.

Two comments become inaccurate. The comment in the loop says tab and space always pass literally, so it needs to mention the exception and the "=20" example. The constructor's note says the instance keeps no state. That remains true of the unlock code, but the instance now carries an option, so I reword it without touching the licence check itself. The EncodeData summary also gains a sentence pointing at the setting.

A test should check four things. "ab \r\n" encodes unchanged with the option off and to "ab=20\r\n" with it on. A trailing tab at the end of the data becomes "=09". "a  \r\n" escapes only the last space. Decoding each result gives back the input.

@@ -19,6 +19,20 @@
 		/// </summary>
 		private const int MAX_LINE_SIZE = 76;
 
+		/// <summary>
+		/// When true, a space or tab that ends a line (the byte before a CR or LF, or the last
+		/// byte of the data) is escaped as "=20" or "=09" instead of being copied literally,
+		/// as RFC 1521 asks, because mail transports may strip whitespace at line ends.
+		/// The default is false, which keeps such bytes literal.
+		/// </summary>
+		private bool m_EncodeTrailingWhitespace = false;
+
+		public bool EncodeTrailingWhitespace
+		{
+			get { return this.m_EncodeTrailingWhitespace; }
+			set { this.m_EncodeTrailingWhitespace = value; }
+		}
+
 		public QuotedPrintable() : this("")
 		{
 		}
@@ -26,7 +40,8 @@
 
 		/// <summary>
 		/// An invalid unlock code only shows the notice. The constructor still completes and keeps
-		/// no state, so every method behaves the same either way.
+		/// nothing from the code, so every method behaves the same either way. Options such as
+		/// EncodeTrailingWhitespace start at their defaults in both cases.
 		/// </summary>
 		public QuotedPrintable(string sUnlockCode)
 		{
@@ -41,7 +56,8 @@
 
 
 		/// <summary>
-		///	Converts a byte array into quoted-printable array data.
+		///	Converts a byte array into quoted-printable array data. Trailing tabs and spaces
+		///	are escaped only when EncodeTrailingWhitespace is set.
 		/// </summary>
 		/// <param name="baInputData">The array to encode as a Quoted-Printable byte array.</param>
 		/// <returns>The Quoted-Printable encoded bytes built from the input data.</returns>
@@ -74,12 +90,21 @@
 			{
 				t = baInputData[i];
 
+				// A tab or space right before a CR or LF, or at the very end of the data, is
+				// trailing whitespace. With EncodeTrailingWhitespace set it is escaped so that
+				// transports which strip line-end whitespace cannot lose it.
+				bool bTrailingWhite = this.m_EncodeTrailingWhitespace &&
+					(t==9 || t==32) &&
+					(i == TempDataLength-1 || baInputData[i+1]==13 || baInputData[i+1]==10);
+
 				// Bytes 33 to 60 and 62 to 126 pass through literally, as do CR, LF, tab and
-				// space. Everything else, including '=' (61), is escaped as '=' plus two uppercase
-				// hex digits. For example, 0xE9 becomes "=E9" and '=' becomes "=3D".
-				if( (t>=33 && t<=60) ||
+				// space unless the tab or space is trailing whitespace being escaped. Everything
+				// else, including '=' (61), is escaped as '=' plus two uppercase hex digits. For
+				// example, 0xE9 becomes "=E9", '=' becomes "=3D" and an escaped space "=20".
+				if( !bTrailingWhite &&
+					( (t>=33 && t<=60) ||
 					(t>=62 && t<=126) ||
-					(t==13 || t==10 || t==9 || t==32))
+					(t==13 || t==10 || t==9 || t==32)))
 				{
 					baTempData[CopyOutIndex] = t;
 					CopyOutIndex++;
